The settings file has no safety net. Every save deletes the existing file before the new data has even been serialized, so an error or interruption during the write leaves no settings at all. A file that cannot be read on load disables loading and saving for the whole session, even though a good copy from the previous save could have been kept. Saving should keep the last good file as a backup and must not touch the device when serialization fails. Loading should fall back to that backup, restore the main file from it, and only report an error when neither copy can be read.

Today a save runs in two steps inside the ReadyToUse case. First `DeleteExisting()` removes the settings file. Then `Save()` opens `CreateFile(filename)` and serializes `Game1.saveGameData` straight into that stream. The old file is therefore gone before the serializer has produced a single byte. If `Serialize` throws, or the write stops partway, the catch block disables storage, and the device holds either no settings file or a truncated one.

Loading has the matching weakness. When `storageContainer.FileExists(filename)` is true, `Load()` deserializes it. Any exception, including the one rethrown from the `ExceptionHandler.IsException` flag, reaches the catch in ReadyToUse. That catch sets `NeverUsing` and shows "An error occurred loading/saving". A file half-written by the save above then locks the player out of loading and saving until the game restarts, even though the data from the previous save was perfectly good a moment earlier.

The fix belongs in this class because it owns the container and the file. I want a second file next to the settings file, named by a new public static `backupFilename` beside `filename` so it can be reached the same way, that always holds the last main file known to exist before the latest save. Save serializes into a `System.IO.MemoryStream` first. Only after that succeeds does it copy the current main file to the backup, delete the main file and write the buffered bytes to a fresh file. `Game1.SetSaveConfigStuff()` is still called inside the using block of the written stream, as it is now.

I considered writing a temporary file and swapping it in. The container is only ever used here through `FileExists`, `DeleteFile`, `CreateFile`, `OpenFile` with `FileMode.Open` and `Dispose`, and there is no rename among them. A copy built from `OpenFile` and `CreateFile` with a plain read/write loop stays within the calls the class already makes, and that should also hold for the stub container the tests run against. The copy deletes an existing destination before `CreateFile`, for the same reason the old comment gave for deleting before saving.

Loading becomes a method that decides between the two files and returns whether the main file must be written afterwards. When the main file exists, `IsFirstRun` turns false, just as it does today before `Load()`. The method then tries to read it. A successful read is applied to `Game1.saveGameData` and followed by `SetSaveConfigStuff()`, and the method returns false, which matches today's outcome exactly. When the read fails, the error is kept and the backup is tried. When the backup reads, the unreadable main file is deleted, the backup data is applied, `IsFirstRun` is false, and the method returns true.

That return value feeds the existing `doSave` chain. The finally block already turns a load with `doSave` set into a save of the current data by moving to `ReadyToOpenStorageContainer` with `Saving`. So a restored backup is written back as the main file on the next pass, with no extra state needed. Deleting the broken main file before returning is what keeps that chained save from copying garbage over the good backup, because Save only backs up a main file that exists.

When neither file yields settings, the two cases differ. If the main file existed and failed, the original exception is rethrown, so the message screen and the `NeverUsing` result are the same as today, and `Game1.saveGameData` stays unchanged. If the main file was missing and the backup was unreadable or also missing, the method returns true without applying anything. That is the current first-run path, where `doSave` saves the current data, and `IsFirstRun` stays true.

One subtlety is the error flag. `ReadFile` clears `ExceptionHandler.IsException` when it throws because of it. If `Deserialize` itself throws while the flag is set, though, the flag would survive and make the backup read fail at once. The catch blocks around both reads therefore clear the flag before moving on.

The ReadyToUse case shrinks as a result. The saving branch only calls `Save()`, since the delete now happens inside it after the backup copy. The loading branch becomes `doSave = Load();`, and the file checks move into the method. The rest of the case, the try/catch, the disposal in finally and the state transitions, stays as it is. `DeleteExisting` is kept and reused by both Save and the restore path.

Take a first example where the main file holds truncated XML and the backup holds good settings. Today `Deserialize` throws, storage is set to `NeverUsing` and the yellow error screen appears. With the new lines the main read fails, the backup deserializes, the main file is deleted, `Game1.saveGameData` takes the backup values, and `Load` returns true. The next Update passes go through open container and Save, which finds no main file, leaves the backup alone and writes a fresh main file. `IsFinished()` becomes true in `NotUsing`, and no error is shown.

A second example is a save where serialization throws. Today the main file has already been deleted by `DeleteExisting()`, so it is simply lost and storage is disabled. With the new lines the exception happens while writing into memory, before any container call. Both files are untouched, storage is still disabled by the same catch with the same message, and the next launch loads the old settings.

On a normal first run nothing changes: no main file and no backup means `Load` returns true, the save writes the main file, and no backup exists yet. The existing checks for the settings file under `StorageDevice.Root`, `containerName` and `filename` after starting and after `StartSaving` still hold. From the second save on, the backup holds the previous contents.

A test should pin down a few things. After two saves the backup exists and holds the first save's data. A corrupt main file with a good backup loads the backup values, leaves `IsFinished()` true and rewrites a readable main file. A corrupt main file with no backup still disables storage as before. A missing main file with a corrupt backup behaves like a first run and keeps `IsFirstRun` true.

The comments need to follow. The header now describes the backup and the fallback, the `doSave` note mentions the restore case, and the `IsFirstRun` note covers a settings file restored from the backup. The stored XML format is unchanged because the same serializer writes the same type, and only a new sibling file appears in the container.

@@ -3,7 +3,9 @@
  * step per call, so the device selector and the container open can finish asynchronously across
  * frames. StartLoading or StartSaving arms it from NotUsing. Update then opens the container,
  * first selecting a device when none is held, runs Load or Save, disposes the container and
- * returns to NotUsing. A load that finds no file chains straight into a save. Failures and a
+ * returns to NotUsing. A load that finds no file chains straight into a save. Each save keeps the
+ * previous settings file as a backup, and a load whose main file is missing or unreadable falls
+ * back to that backup and chains into a save that restores the main file. Failures and a
  * refused device leave it in NeverUsing, which only Init resets, and show a message through
  * DynamicScreen.
  */
@@ -26,6 +28,10 @@
 
         static StorageDevice storageDevice;
         public static string filename = "AA_Settings.xml";
+        /// <summary>
+        /// Holds the settings file as it was before the latest save replaced it.
+        /// </summary>
+        public static string backupFilename = "AA_Settings.bak.xml";
         public static string containerName = "AirportAnarchyTLR_SAVE";
 
         static StorageContainer storageContainer;
@@ -49,13 +55,13 @@
         static int numFails; 
 
         /// <summary>
-        /// Set when a load finds no file, so the finally block turns the finished load into a save
-        /// of the current data.
+        /// Set when a load finds no readable file or restores the settings from the backup, so the
+        /// finally block turns the finished load into a save of the current data.
         /// </summary>
         static bool doSave;
 
         /// <summary>
-        /// Stays true until a load finds an existing file.
+        /// Stays true until a load finds an existing settings file or restores one from the backup.
         /// </summary>
         public static bool IsFirstRun;
 
@@ -173,24 +179,16 @@
                                 {
                                     if (storageFunction == StorageFunction.Saving)
                                     {
-                                        // Removes the old file first, so CreateFile always writes
-                                        // a fresh one.
-                                        DeleteExisting();
+                                        // Save keeps the previous file as the backup before it
+                                        // writes a fresh one.
                                         Save();
                                     }
                                     else if (storageFunction == StorageFunction.Loading)
                                     {
-                                        if (storageContainer.FileExists(filename))
-                                        {
-                                            IsFirstRun = false;
-                                            Load();
-                                        }
-                                        else
-                                        {
-                                            // No settings file yet: the current data is saved once
-                                            // this pass ends.
-                                            doSave = true;
-                                        }
+                                        // Load asks for a save when there is no settings file yet
+                                        // or when it restored the settings from the backup, so the
+                                        // main file is written once this pass ends.
+                                        doSave = Load();
                                     }
                                 }
                                 catch (Exception ex)
@@ -276,33 +274,132 @@
 
         static void Save()
         {
+            // Serializes into memory first, so a failure here leaves both files on the device
+            // untouched.
+            byte[] data;
+            using (var memory = new System.IO.MemoryStream())
+            {
+                var serializer = new System.Xml.Serialization.XmlSerializer(typeof(SaveGameData));
+                serializer.Serialize(memory, Game1.saveGameData);
+                data = memory.ToArray();
+            }
+
+            // The current file becomes the backup before it is replaced.
+            if (storageContainer.FileExists(filename))
+            {
+                CopyFile(filename, backupFilename);
+            }
+
+            // Removes the old file first, so CreateFile always writes a fresh one.
+            DeleteExisting();
             using (var stream = storageContainer.CreateFile(filename))
             {
-                var serializer = new System.Xml.Serialization.XmlSerializer(typeof(SaveGameData));
-                // Writes Game1.saveGameData as XML into the new file, then calls
-                // Game1.SetSaveConfigStuff while the stream is still open.
-                serializer.Serialize(stream, Game1.saveGameData);
+                // Writes the XML into the new file, then calls Game1.SetSaveConfigStuff while the
+                // stream is still open.
+                stream.Write(data, 0, data.Length);
                 Game1.SetSaveConfigStuff();
             }
         }
 
-        static void Load()
-        {
-            using (var stream = storageContainer.OpenFile(filename, System.IO.FileMode.Open))
+        /// <summary>
+        /// Reads the settings file, falling back to the backup when the main file is missing or
+        /// cannot be read. Returns true when the main file has to be written afterwards: when no
+        /// readable settings exist yet, or when the settings came from the backup.
+        /// </summary>
+        static bool Load()
+        {
+            Exception mainError = null;
+            if (storageContainer.FileExists(filename))
+            {
+                IsFirstRun = false;
+                SaveGameData loaded = null;
+                try
+                {
+                    loaded = ReadFile(filename);
+                }
+                catch (Exception ex)
+                {
+                    // A flag left from the failed read must not fail the backup read as well.
+                    ExceptionHandler.IsException = false;
+                    mainError = ex;
+                }
+
+                if (loaded != null)
+                {
+                    Game1.saveGameData = loaded;
+                    Game1.SetSaveConfigStuff();
+                    return false;
+                }
+            }
+
+            if (storageContainer.FileExists(backupFilename))
+            {
+                SaveGameData backup = null;
+                try
+                {
+                    backup = ReadFile(backupFilename);
+                }
+                catch (Exception)
+                {
+                    ExceptionHandler.IsException = false;
+                }
+
+                if (backup != null)
+                {
+                    IsFirstRun = false;
+                    // The unreadable main file is removed first, so the save that follows has
+                    // nothing to copy over the good backup.
+                    DeleteExisting();
+                    Game1.saveGameData = backup;
+                    Game1.SetSaveConfigStuff();
+                    return true;
+                }
+            }
+
+            if (mainError != null)
+            {
+                // Neither file could be read. Update then disables storage and shows the message
+                // of the main file's error, and Game1.saveGameData stays unchanged.
+                throw mainError;
+            }
+
+            // No readable settings file yet: the current data is saved once this pass ends.
+            return true;
+        }
+
+        static SaveGameData ReadFile(string name)
+        {
+            using (var stream = storageContainer.OpenFile(name, System.IO.FileMode.Open))
             {
                 var serializer = new System.Xml.Serialization.XmlSerializer(typeof(SaveGameData));
                 var saveGameData = (SaveGameData)serializer.Deserialize(stream);
                 // If the error flag was raised during deserializing, it is cleared and its message
-                // thrown. Update then disables storage and shows the message, and
-                // Game1.saveGameData stays unchanged.
+                // thrown, so the caller treats the file as unreadable.
                 if (ExceptionHandler.IsException)
                 {
                     ExceptionHandler.IsException = false;
                     throw new Exception(ExceptionHandler.ExceptionMessage);
                 }
-
-                Game1.saveGameData = saveGameData;
-                Game1.SetSaveConfigStuff();
+                return saveGameData;
+            }
+        }
+
+        static void CopyFile(string source, string destination)
+        {
+            if (storageContainer.FileExists(destination))
+            {
+                storageContainer.DeleteFile(destination);
+            }
+
+            using (var input = storageContainer.OpenFile(source, System.IO.FileMode.Open))
+            using (var output = storageContainer.CreateFile(destination))
+            {
+                var buffer = new byte[4096];
+                int read;
+                while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    output.Write(buffer, 0, read);
+                }
             }
         }
 
